The equipment slots can be selected but never cleared: once a slot has been clicked, one of them stays highlighted until the panel goes away, and clicking the highlighted slot again does nothing useful. Nothing outside the panel can tell which slot is chosen either, so an item detail view cannot follow the selection or clear it when closed. Clicking the selected slot again should unselect it. Other scripts should be able to read the selected slot, hear when it changes, and clear it. A designer should also be able to assign an optional object that shows only while a slot is selected.

The click handler walks every entry in EquipItems, calls Select on the one whose key equals the clicked index, and calls UnSelect on the rest. It keeps nothing afterwards. The highlight on the slots is the only trace of the choice, and the panel itself has no idea which slot is lit. That is the root of both complaints: without a memory of the current choice, a repeated click cannot be told apart from a first one, and there is nothing to hand to anyone who asks.

Take a panel with slots keyed 1, 2 and 3. Under the present lines a click on 2 selects slot 2 and unselects 1 and 3. A second click on 2 runs exactly the same loop and calls Select on slot 2 again, so it stays lit. With the new lines the first click gives the same picture and SelectedEquip becomes slot 2. The second click finds that the clicked slot is already SelectedEquip, turns the request into null, and the loop calls UnSelect on all three. A third click on 2 selects it again.

The state I want is the slot itself, with null for none, rather than an integer. The keys come from ik3, and I see nothing in the class that rules out zero or a negative value there, so a marker such as -1 would be a guess. A reference has a natural empty value, and a listener that receives the EquipItemUI needs no lookup in the dictionary. Since the dictionary refuses duplicate keys in Awake, each index still leads to one entry at most.

The click handler now only decides what the new selection should be, and ChangeSelection carries it out. I split it this way because there are two ways to reach an empty selection: a repeated click and an outside call to ClearSelection. Making OnEquipClick public and letting a detail view pass the selected index back to it would be the shorter route, but then closing the view would be a toggle. If the slot had already been cleared, the same call would light it again. An explicit clear gives the same result however often it is called.

An index that belongs to no slot deserves a look, because today it unselects everything: no key matches, so every entry goes to the else branch. I keep that. TryGetValue leaves clicked at null for an unknown index, and null passed on to ChangeSelection unselects all. So with slot 2 lit, an index of 9 ends with nothing selected under both the old and the new lines; the difference is that SelectedEquip now says so too. If nothing is selected at that moment, null equals null, the branch assigns null again, and the outcome is still an empty selection.

The loop keeps its shape and still touches every slot each time, instead of only the one that goes dark and the one that lights up. Touching two would be slightly less work, but it would assume that the slots always agree with what the panel remembers. A slot that starts out lit because of how its object is set up would then stay lit next to the chosen one. The full pass corrects that on the first click, as it does now, and the number of equipment slots is small in any case.

Notification is a plain event carrying the selected slot or null. It fires only when the selection really changes, so ClearSelection on an already empty panel stays silent. The order matters: the slots are updated first, then SelectedEquip, then the optional object, and listeners come last. A handler that reads SelectedEquip therefore sees the same slot it was given, and one that throws leaves the panel itself in a consistent state. A handler may also call ClearSelection from inside the event, because the loop over the dictionary is finished by then. With several listeners, later ones would in that case get the null first and the older slot afterwards, so a listener that cares should read SelectedEquip instead of trusting its argument.

The optional object is for the simple case, where a designer wants a hint or a detail frame visible only while something is selected and no script should be needed for it. It has to be hidden at the start as well, otherwise it would show until the first change, so Awake applies the state once after the slots are mapped. When the field is left empty, ShowSelectionInfo does nothing, so an existing panel that has no such object assigned keeps working without being set up again.

There is a timing trap with that object. If a script on it subscribes in its own Awake, that may not run until the object is first activated. Because SelectedEquip is set before SetActive is called, such a script can read the right slot as soon as it wakes up. The event is raised after the activation, so a subscription made at that point also receives the current change.

On teardown the panel already detaches from every slot's click event. I let it drop its own listeners and its selected slot there too, so that a panel object someone still holds does not keep other scripts alive. I do not raise the event at that point: the slots are probably being destroyed along with the panel, and a handler that touches its own interface during a scene change is more likely to cause trouble than to help. The comment on the event states this, so a listener knows not to wait for a final null.

One thing remains to be checked outside this class. The second click now leads to UnSelect on the very slot that raised the event. If EquipItemUI lights itself after raising OnEquipClick, the highlight would come back while SelectedEquip is null. That is probably not so, since the panel calls Select itself, but a quick try in the running interface settles it.

A test should pin down the sequence on slots 1, 2 and 3: click 2, click 3, click 3 again, with SelectedEquip being slot 2, slot 3 and null, and exactly one event for each step. It should also check that ClearSelection raises one event with a slot selected and none without, that an unknown index empties the selection, and that the assigned object is inactive after Awake, active after the first click and inactive again after a clear. A last case leaves the object unassigned and runs the same clicks without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's name, level, fight value and camp emblem above the equipment slots, and keeps
- * only one slot selected. Awake fills the labels, maps each EquipItemUI in EquipList by its ik3
+ * at most one slot selected. Awake fills the labels, maps each EquipItemUI in EquipList by its ik3
  * value, subscribes to each slot's click event, and registers for fight value, level and camp
  * changes. OnDestroy undoes both the click subscriptions and the registration. A click selects the
- * slot whose key equals the clicked index and unselects all the others.
+ * slot whose key equals the clicked index and unselects all the others; a click on the slot that is
+ * already selected unselects it. Other scripts can read the selected slot, follow its changes and
+ * clear it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 	/// </summary>
 	public Dictionary<int,EquipItemUI> EquipItems = new Dictionary<int, EquipItemUI>();
 	public List<GameObject> EquipList;
+
+	/// <summary>
+	/// Optional object that is shown only while a slot is selected; may be left unassigned.
+	/// </summary>
+	public GameObject SelectionInfo;
+
+	/// <summary>
+	/// The selected slot, or null while no slot is selected.
+	/// </summary>
+	public EquipItemUI SelectedEquip { get; private set; }
+
+	/// <summary>
+	/// Raised after the selected slot has changed, with the new slot or null when none is selected.
+	/// It is not raised when the panel is destroyed.
+	/// </summary>
+	public event System.Action<EquipItemUI> OnSelectionChanged;
+
 	void Awake()
 	{
 		Name.text = MainPlayer.Instance.Name;
@@ -35,6 +54,7 @@
 			EquipItems.Add (eq.ik3,eq);
 			eq.OnEquipClick += OnEquipClick;
 		}
+		ShowSelectionInfo();
 
 		if (MainPlayer.Instance != null)
 		{
@@ -53,6 +73,10 @@
 			EquipItemUI er = EquipItems[id];
 			er.OnEquipClick -= OnEquipClick;
 		}
+
+		// Listeners are dropped without a last call, the slots may be going away as well.
+		OnSelectionChanged = null;
+		SelectedEquip = null;
 
 		if (MainPlayer.Instance != null)
 		{
@@ -94,12 +118,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Unselects every slot, for example when a view of the selected item is closed.
+	/// </summary>
+	public void ClearSelection()
+	{
+		ChangeSelection(null);
+	}
+
 	void OnEquipClick(int index)
+	{
+		// An index that no slot has leaves null here, which unselects every slot.
+		EquipItemUI clicked;
+		EquipItems.TryGetValue(index, out clicked);
+
+		// A second click on the selected slot clears the selection.
+		if (clicked == SelectedEquip)
+		{
+			clicked = null;
+		}
+		ChangeSelection(clicked);
+	}
+
+	void ChangeSelection(EquipItemUI selected)
 	{
 		foreach(int id in EquipItems.Keys)
 		{
 			EquipItemUI er = EquipItems[id];
-			if(index == id)
+			if(er == selected)
 			{
 				er.Select();
 			}
@@ -107,6 +153,27 @@
 			{
 				er.UnSelect();	
 			}
+		}
+
+		if (selected == SelectedEquip)
+		{
+			return;
+		}
+
+		// Listeners come last, so that they find the panel already up to date.
+		SelectedEquip = selected;
+		ShowSelectionInfo();
+		if (OnSelectionChanged != null)
+		{
+			OnSelectionChanged(selected);
+		}
+	}
+
+	void ShowSelectionInfo()
+	{
+		if (SelectionInfo != null)
+		{
+			SelectionInfo.SetActive(SelectedEquip != null);
 		}
 	}
 
